Updating a linkage row always rewrites every column except id. A caller that only wants to change the status or the name must first load the whole record, or the creation and other fields are overwritten with whatever the model happens to hold.

The OLE DB data class should also let a caller say which columns to write and leave all others as stored. A column name that cannot be updated, id included, should be rejected with an argument error before anything is written. An empty selection should write nothing and report false. The existing full update must keep working exactly as it does.

Update takes a model and sends one statement whose SET list names nineteen columns, from change_operator to status, with id in the where clause. Nothing in it depends on what the caller meant to change. The comment at the top of the method already admits the consequence: unless the model is fully loaded, the stored values are replaced by the model's defaults, and that includes create_operator and create_time.

Take a caller that holds only an id of 12 and wants status to become 1. It builds a model, sets those two members and calls Update. Today the statement still carries linkage_name, device_id, delay_time and the rest, each bound to whatever an otherwise untouched model contains. The row survives, but most of its content is lost, and the method returns true because a row was matched.

The safe route is to load the record, change one member and write it all back. That costs an extra query, and it also writes back old values for columns the caller never looked at. If something else changes the delay between the read and the write, the full update quietly undoes it. A statement that names only the wanted columns avoids both problems.

I want the choice expressed as a list of column names, using the names the table already has. A boolean such as "keep the creation fields" would cover one case and leave the others. Guessing from the model which members were set is not reliable either, because a deliberate zero in an integer member looks the same as an untouched one. An explicit list has neither weakness.

The obstacle inside the method is that the same sequence is written three times: the SET text, the parameter array and the numbered value assignments. OLE DB binds by position, and the existing comment warns that reordering one without the other puts values in the wrong columns. If columns become optional, fixed indexes such as parameters[18] for status stop being valid as soon as anything before them is left out. Wrapping conditions around three parallel lists would be easy to get wrong.

So I put name, type, size and value of each column into one call to a small private helper, AppendColumn. It either skips the column or appends its placeholder and adds its parameter in the same step. Placeholder order and parameter order then cannot drift apart, whichever columns are chosen. I could instead keep the full array and filter it afterwards, but that would leave the numbered assignments in place and derive column names from parameter names, which is more roundabout.

The single-argument Update stays, with the same signature and return type, and passes null to the new overload, where null means every column. A C# optional parameter on the existing method would look shorter, but a method with two parameters does not satisfy an interface member that takes one. The class is registered as a service under IAccLinkAgeIo, so keeping the exact method matters. Code that goes through that interface reaches the column choice only once the interface declares it too; that is a separate step, and for now the overload is available on the class itself.

For the full update I want the same command as before. With null, the helper accepts all nineteen columns in the present order, puts a comma before each one but the first, and so produces the same SET text. The where clause follows, and id is added as the twentieth parameter. Types and sizes are carried over: 50 for the VarChar columns and 4 for the integers. The two Date columns are created without a size today; passing 0 is the same thing, since 0 is what a new parameter's Size starts with.

With the new overload, the earlier example asks for status alone. The text becomes "update acc_linkageio set status=@p_status where id=@p_id", with two parameters holding 1 and 12. Asking for status and linkage_name, in that order, gives linkage_name first and status second, because the sequence comes from the method and not from the caller's array. The values still match, since each parameter is added along with its own placeholder. Naming a column twice writes it once.

A misspelt name should not be ignored. If "statsu" were skipped next to a valid name, the update would succeed and the caller would believe both columns had been written. After the columns are collected, I check that every requested name produced a parameter and throw an ArgumentException naming the one that did not. The check runs before the id parameter is added, so asking for "id" is rejected as well, which is right because the key only selects the row. A null entry fails the same test.

Names are compared exactly, so "Status" is rejected too. That is stricter than the database probably needs, but it fails loudly and the lower-case names are the ones used throughout the statement. It also means the caller's strings never reach the SQL: the helper writes only the names given in the method, and the array merely decides which of them are used.

An empty array passes the name check but leaves nothing to set, and a SET clause with no assignments is not valid SQL. I return false before running anything, because no row is changed. For a non-empty selection, false keeps its present meaning that no row has the id. The doc comment has to state the empty case, so that nobody reads that false as a missing record.

One thing the caller must keep in mind is that change_operator and change_time are ordinary columns here. A partial update that should record who made the change has to name them. I prefer not to add them automatically, since that would write model defaults into columns nobody asked for, which is exactly the behaviour this is meant to avoid.

Tests should compare a full update before and after on a row where every column has a distinct value, since a shifted parameter shows up there at once. Next, a row updated with only status from a nearly empty model should keep its name, device and creation fields. Selecting a Date column and a VarChar column out of order covers the binding. The remaining cases are an unknown name and "id", both of which must throw and leave the row alone, an empty array returning false, and an id that does not exist returning false.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the acc_linkageio table through the static DbHelperOleDb helper,
  * mapping them to and from the AccLinkAgeIo model. Writes build parameterized OLE DB commands
- * whose parameter arrays follow the placeholder order in the SQL. Update and the delete methods
+ * whose parameters follow the placeholder order in the SQL. Update writes every column except id,
+ * or only the columns the caller names. Update and the delete methods
  * turn the helper's affected-row count into a bool. GetModel hands the first row of its query
  * result to DataConvert, which copies each non-empty column into a new model, while GetList
  * returns the raw DataSet for callers to convert with DataConvert. The class keeps no fields, so
  * its methods share no state and need no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -136,76 +138,68 @@
 		{
 			// Rewrites every column except id, including the create_* fields, so callers must pass
 			// a fully loaded model (for example from GetModel) or those columns get overwritten
-			// with the model's defaults.
+			// with the model's defaults. The overload below writes only the named columns.
+			return Update(model, null);
+		}
+		/// <summary>
+		/// 更新一条数据的指定列
+		/// </summary>
+		/// <param name="model">提供id和列值的对象实体</param>
+		/// <param name="columns">要更新的列名(区分大小写),null表示除id外的所有列</param>
+		/// <returns>True if a row was updated; false if no row has this id or columns is empty</returns>
+		public bool Update(OBMEVAN.Data.Model.AccLinkAgeIo model, string[] columns)
+		{
+			// Columns that are not named keep their stored values; this includes change_operator
+			// and change_time, so callers that want the change recorded must name them too.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update acc_linkageio set ");
-			strSql.Append("change_operator=@p_change_operator,");
-			strSql.Append("change_time=@p_change_time,");
-			strSql.Append("create_operator=@p_create_operator,");
-			strSql.Append("create_time=@p_create_time,");
-			strSql.Append("delete_operator=@p_delete_operator,");
-			strSql.Append("delete_time=@p_delete_time,");
-			strSql.Append("linkage_name=@p_linkage_name,");
-			strSql.Append("device_id=@p_device_id,");
-			strSql.Append("trigger_opt=@p_trigger_opt,");
-			strSql.Append("in_address_hide=@p_in_address_hide,");
-			strSql.Append("in_address=@p_in_address,");
-			strSql.Append("out_type_hide=@p_out_type_hide,");
-			strSql.Append("out_address_hide=@p_out_address_hide,");
-			strSql.Append("out_address=@p_out_address,");
-			strSql.Append("action_type=@p_action_type,");
-			strSql.Append("delay_time=@p_delay_time,");
-			strSql.Append("video_linkageio_id=@p_video_linkageio_id,");
-			strSql.Append("lchannel_num=@p_lchannel_num,");
-			strSql.Append("status=@p_status");
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			AppendColumn(strSql, parameters, columns, "change_operator", OleDbType.VarChar, 50, model.change_operator);
+			AppendColumn(strSql, parameters, columns, "change_time", OleDbType.Date, 0, model.change_time);
+			AppendColumn(strSql, parameters, columns, "create_operator", OleDbType.VarChar, 50, model.create_operator);
+			AppendColumn(strSql, parameters, columns, "create_time", OleDbType.Date, 0, model.create_time);
+			AppendColumn(strSql, parameters, columns, "delete_operator", OleDbType.VarChar, 50, model.delete_operator);
+			AppendColumn(strSql, parameters, columns, "delete_time", OleDbType.VarChar, 50, model.delete_time);
+			AppendColumn(strSql, parameters, columns, "linkage_name", OleDbType.VarChar, 50, model.linkage_name);
+			AppendColumn(strSql, parameters, columns, "device_id", OleDbType.Integer, 4, model.device_id);
+			AppendColumn(strSql, parameters, columns, "trigger_opt", OleDbType.Integer, 4, model.trigger_opt);
+			AppendColumn(strSql, parameters, columns, "in_address_hide", OleDbType.Integer, 4, model.in_address_hide);
+			AppendColumn(strSql, parameters, columns, "in_address", OleDbType.Integer, 4, model.in_address);
+			AppendColumn(strSql, parameters, columns, "out_type_hide", OleDbType.Integer, 4, model.out_type_hide);
+			AppendColumn(strSql, parameters, columns, "out_address_hide", OleDbType.Integer, 4, model.out_address_hide);
+			AppendColumn(strSql, parameters, columns, "out_address", OleDbType.Integer, 4, model.out_address);
+			AppendColumn(strSql, parameters, columns, "action_type", OleDbType.Integer, 4, model.action_type);
+			AppendColumn(strSql, parameters, columns, "delay_time", OleDbType.Integer, 4, model.delay_time);
+			AppendColumn(strSql, parameters, columns, "video_linkageio_id", OleDbType.Integer, 4, model.video_linkageio_id);
+			AppendColumn(strSql, parameters, columns, "lchannel_num", OleDbType.Integer, 4, model.lchannel_num);
+			AppendColumn(strSql, parameters, columns, "status", OleDbType.Integer, 4, model.status);
+			// Every requested name must have produced a parameter above; id is not among them yet,
+			// so asking to update the key is rejected like any unknown name.
+			if (columns != null)
+			{
+				foreach (string column in columns)
+				{
+					string parameterName = "@p_" + column;
+					if (!parameters.Exists(p => p.ParameterName == parameterName))
+					{
+						throw new ArgumentException("Column cannot be updated: " + column, "columns");
+					}
+				}
+			}
+			// An empty selection leaves nothing to set, so no statement is sent.
+			if (parameters.Count == 0)
+			{
+				return false;
+			}
 			strSql.Append(" where id=@p_id");
-			// The twenty parameters follow the SET clause order, with status and then id last
-			// because the where clause comes after the SET list; reordering the SQL without
-			// reordering this array silently writes values into the wrong columns.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.VarChar,50),
-					new OleDbParameter("@p_linkage_name", OleDbType.VarChar,50),
-					new OleDbParameter("@p_device_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_trigger_opt", OleDbType.Integer,4),
-					new OleDbParameter("@p_in_address_hide", OleDbType.Integer,4),
-					new OleDbParameter("@p_in_address", OleDbType.Integer,4),
-					new OleDbParameter("@p_out_type_hide", OleDbType.Integer,4),
-					new OleDbParameter("@p_out_address_hide", OleDbType.Integer,4),
-					new OleDbParameter("@p_out_address", OleDbType.Integer,4),
-					new OleDbParameter("@p_action_type", OleDbType.Integer,4),
-					new OleDbParameter("@p_delay_time", OleDbType.Integer,4),
-					new OleDbParameter("@p_video_linkageio_id", OleDbType.Integer,4),
-					new OleDbParameter("@p_lchannel_num", OleDbType.Integer,4),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_id", OleDbType.Integer,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.linkage_name;
-			parameters[7].Value = model.device_id;
-			parameters[8].Value = model.trigger_opt;
-			parameters[9].Value = model.in_address_hide;
-			parameters[10].Value = model.in_address;
-			parameters[11].Value = model.out_type_hide;
-			parameters[12].Value = model.out_address_hide;
-			parameters[13].Value = model.out_address;
-			parameters[14].Value = model.action_type;
-			parameters[15].Value = model.delay_time;
-            parameters[16].Value = model.video_linkageio_id;
-            parameters[17].Value = model.lchannel_num;
-			parameters[18].Value = model.status;
-			parameters[19].Value = model.id;
+			// OLE DB binds by position, so id is added last because the where clause comes after
+			// the SET list.
+			OleDbParameter idParameter = new OleDbParameter("@p_id", OleDbType.Integer,4);
+			idParameter.Value = model.id;
+			parameters.Add(idParameter);
 
             // False means no row had this id, since a matched update affects at least one row.
-            int n = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            int n = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
             if (n > 0)
             {
                 return true;
@@ -214,6 +208,27 @@
             {
                 return false;
             }
+		}
+
+		/// <summary>
+		/// Appends one "column=@p_column" pair to the SET list and adds its parameter in the same
+		/// step, so both stay in the same order. Does nothing when columns is given without name.
+		/// </summary>
+		private static void AppendColumn(StringBuilder strSql, List<OleDbParameter> parameters, string[] columns, string name, OleDbType type, int size, object value)
+		{
+			if (columns != null && Array.IndexOf(columns, name) < 0)
+			{
+				return;
+			}
+			if (parameters.Count > 0)
+			{
+				strSql.Append(",");
+			}
+			strSql.Append(name + "=@p_" + name);
+			// A size of 0 is the parameter's own default and is used for the Date columns.
+			OleDbParameter parameter = new OleDbParameter("@p_" + name, type, size);
+			parameter.Value = value;
+			parameters.Add(parameter);
 		}
 
         /// <summary>
